The path lists for diagnostic results, first oncology diagnosis notices and surgical operations come only in one size. A caller that shows many such records as rows, with just their main fields, still has to ask for everything: parameters and analysis results, surgery team data, linked organisations. That is far more than a row needs.

Offer a short list for each of these three record kinds, holding the record's main fields and skipping the nested collections. The existing full lists must keep their names, their paths and the order of those paths, and every access must still return a separate collection.

Each of the three properties I care about is a getter with a fixed set of paths and no way to ask for less. DiagnosticsResultsToExaminationPathsCollection is a good example: its summary says that it covers the result's own text fields, the linked research service, the parameter collection and the analysis results. A caller that only wants the description and the service name of each result gets the other two groups as well.

The cause is simply that the file knows one list per kind of record. The header says so directly: one static property per kind. A caller that wants less has to build its own PathsCollection by hand, and then the knowledge of which members matter for a diagnostic result lives in two places.

The paths are not equally expensive. DIAGNOSTICS_RESULTS.sipResearch leads to one linked object, while DIAGNOSTICS_RESULTS.sicParameters is described as a collection, so a path through it probably touches several objects for every result. The class prepares data for a browser view, so I assume these paths decide what is loaded. How the loading code treats a path is something I still have to check, but a shorter list cannot ask for more than a longer one.

While reading the three getters I notice that the order of their paths already helps. In the diagnostic getter the three sipResearch paths come directly before the first sicParameters path. In the oncology getter the display name of MEDICAL_RECORD.sipPost comes directly before the sipLpuFrom and sipLpuTo paths. In the surgical getter the same sipPost path comes directly before the path that continues through RESOURCE.sipDivision, which is followed by the epicris link and the extension links. In each case the main fields stand first and the extra detail follows.

That leads to the design. I cut each getter at that point. The first part becomes a new property that returns the short list, and the existing property takes that collection as its starting value and adds the rest. Because the short list is exactly the beginning of the full one, the full list comes out with the same paths in the same order, and I do not have to argue about whether order matters to whoever reads the collection.

The obvious alternative is to write three independent short getters and leave the full ones untouched. It is safe today, but it repeats the main paths, and the next person who adds a field to a result would have to remember both lists. Another option is a method with a bool argument that decides whether the detail is added. The file exposes everything as parameterless static properties, so a flag would look foreign here, and a bare true or false at the call site says little about what is being requested.

Sharing the first part is only safe because nothing is cached. The comment in the diagnostic getter says that the collection is built fresh on each read, and the short property keeps that body. When the full getter reads the short property it therefore receives its own new object, and the later Add calls change only that object. If somebody later stored the short list in a static field, each read of the full list would append detail paths to the stored collection. I put a comment at each of the three starting lines to warn about that.

Take 50 diagnostic results with 10 parameters each. Under the present lines the only available list contains DIAGNOSTICS_RESULTS.sicParameters followed by DIAGNOSTIC_PARAMS.siaParamValue, and the same chain ending in siaDecimalValue, so those two paths alone refer to 500 parameter objects. Under the new lines the short list ends with the sipResearch display name. It refers to the 50 results and their linked services, and to none of the 500 parameters. The full list still contains both parameter paths, directly after the sipResearch paths as before.

For a surgical operation the effect is similar. Today a caller cannot avoid SURGICAL_OPERATION.silHospitalSummaryEpicris with its siaEpicrisText, nor SURGICAL_OPERATION.sicSurgicalOperationExtensionLinks. With the short list the last path is MEDICAL_RECORD.sipPost with BaseObject.SSDisplayName, so neither the epicris text nor the extension links are requested. The full list goes on from there with the path ending at DIVISION.sipPost, then the epicris text, then the extension links.

The oncology notice is the mildest of the three. What follows its cut is mainly display data of linked objects, starting with the full name of sipLpuFrom and the display name of sipLpuTo. I still include it, because those links are detail that a row of a table rarely shows, and because the cut falls just as cleanly. I do not give the other record kinds a short list: a split only makes sense where a list follows enough links to be worth shortening, and the header should say which kinds have one.

Some comments become false and have to be put right. The header promises one property per kind and says that each getter builds a new PathsCollection, whereas three getters will now start from the short one. In the surgical getter, the comment above the path ending at DIVISION.sipPost compares that path with "the line before". After the split that line belongs to the short property, so the comment has to refer to the sipPost path of the short list instead.

Compatibility looks simple. The three existing property names, their type and their static access stay as they are, so code that reads them compiles unchanged. The schema starter registers BrowserHtmlVisualizerHandler by its type and does not depend on any of these properties. The new names join a partial class, so I should check that no other part of it already declares the same names. A clash would stop the build, so it could not slip through silently.

A caller of the short list has to know what it gives up. If code reads a parameter value from a record fetched with the short list, the value may be absent or may cost an extra request, depending on how the entities behave when a member was not asked for. For that reason the summaries of the short properties say what they leave out, and the remarks name the full property that builds on each of them. The remarks also warn that a path placed in the short list appears in the full list too.

Tests should pin down three things, assuming that PathsCollection can be enumerated and that its paths can be compared, which still has to be checked. First, each full list holds the same paths in the same order as before the split. Second, each short list equals the beginning of its full list; for diagnostic results it contains no path that starts at sicParameters or silAnalysisDiagnosticResultLink. Third, reading a full list and then the short list of the same kind returns a short list without any detail paths, and two reads of one property return different objects. The last check is the one that would catch a careless cache.

@@ -1,10 +1,14 @@
 /*
- * Declares fixed lists of entity member paths, one static property per kind of record: diagnostic
- * results, emergency calls, first oncology diagnosis notices, surgical operations, hospitalization
- * referrals and responsible post history. Each getter builds a new PathsCollection and adds Path
- * objects to it one by one. A Path is built from one member or a chain of members. The properties
- * hold no fields and share no state. Each access returns a separate collection, so a caller can
- * change what it gets without affecting other callers.
+ * Declares fixed lists of entity member paths for these kinds of record: diagnostic results,
+ * emergency calls, first oncology diagnosis notices, surgical operations, hospitalization
+ * referrals and responsible post history. Each kind has one static property with its full list.
+ * Diagnostic results, first oncology diagnosis notices and surgical operations also have a
+ * property with a short list, for callers that show only the main fields of many records. The
+ * short list is always the beginning of the full one: the full getter takes a new short
+ * collection and adds the remaining paths to it, so the shared paths are declared only once.
+ * A Path is built from one member or a chain of members. The properties hold no fields and share
+ * no state. Each access returns a separate collection, so a caller can change what it gets
+ * without affecting other callers.
  */
 using System.ServiceModel;
 using AKUZ.Common;
@@ -19,11 +23,15 @@
 	internal partial class BrowserHtmlVisualizerHandler : BaseHandler
 	{
 		/// <summary>
-		/// Paths for a diagnostic result record. They cover its own text fields, the linked
-		/// research service, its parameter collection and the analysis results reached through the
-		/// analysis link.
-		/// </summary>
-		public static PathsCollection DiagnosticsResultsToExaminationPathsCollection
+		/// Short list for a diagnostic result record, meant for showing many results at once. It
+		/// covers the posting date, the result's own text fields and the linked research service.
+		/// It does not enter the parameter collection or the analysis link.
+		/// </summary>
+		/// <remarks>
+		/// DiagnosticsResultsToExaminationPathsCollection starts from this list, so a path added
+		/// here appears in the full list as well.
+		/// </remarks>
+		public static PathsCollection DiagnosticsResultsBriefPathsCollection
 		{
 			get
 			{
@@ -39,6 +47,21 @@
 				getPathsCollection.Add(new Path(DIAGNOSTICS_RESULTS.sipResearch, MEDICAL_SERVICE.siaCode));
 				getPathsCollection.Add(new Path(DIAGNOSTICS_RESULTS.sipResearch, MEDICAL_SERVICE.siaShortName));
 				getPathsCollection.Add(new Path(DIAGNOSTICS_RESULTS.sipResearch, BaseObject.SSDisplayName));
+				return getPathsCollection;
+			}
+		}
+
+		/// <summary>
+		/// Full list for a diagnostic result record. It covers the short list, the parameter
+		/// collection and the analysis results reached through the analysis link.
+		/// </summary>
+		public static PathsCollection DiagnosticsResultsToExaminationPathsCollection
+		{
+			get
+			{
+				// Each read of the short list returns a new collection, so adding to it here does
+				// not change what other callers get. This breaks if the short list is ever cached.
+				PathsCollection getPathsCollection = DiagnosticsResultsBriefPathsCollection;
 				getPathsCollection.Add(new Path(DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.siaParamValue));
 				getPathsCollection.Add(new Path(DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.siaDecimalValue));
 				// Four-segment chain, listed from the outer member to the inner one. It starts at
@@ -83,10 +106,15 @@
 		}
 
 		/// <summary>
-		/// Mixes members declared on ONK_FIRST_PATIENT_DIAG_NOTIFICATION with members declared on
-		/// MEDICAL_RECORD and AMBULANCE_CARD_RECORD in one collection.
-		/// </summary>
-		public static PathsCollection OnkoFirstDiagnosisNotification
+		/// Short list for a first oncology diagnosis notice, meant for showing many notices at
+		/// once. It covers the plain fields of the notice, the record dates and the display name of
+		/// sipPost. It does not follow the links declared on ONK_FIRST_PATIENT_DIAG_NOTIFICATION.
+		/// </summary>
+		/// <remarks>
+		/// OnkoFirstDiagnosisNotification starts from this list, so a path added here appears in
+		/// the full list as well.
+		/// </remarks>
+		public static PathsCollection OnkoFirstDiagnosisNotificationBrief
 		{
 			get
 			{
@@ -101,6 +129,21 @@
 				 getPathsCollection.Add(new Path(ONK_FIRST_PATIENT_DIAG_NOTIFICATION.siaFirstTreatDate));
 				 getPathsCollection.Add(new Path(ONK_FIRST_PATIENT_DIAG_NOTIFICATION.siaLocalizationMKB));
 				 getPathsCollection.Add(new Path(MEDICAL_RECORD.sipPost, BaseObject.SSDisplayName));
+				 return getPathsCollection;
+			}
+		}
+
+		/// <summary>
+		/// Full list for a first oncology diagnosis notice. Mixes members declared on
+		/// ONK_FIRST_PATIENT_DIAG_NOTIFICATION with members declared on MEDICAL_RECORD and
+		/// AMBULANCE_CARD_RECORD in one collection.
+		/// </summary>
+		public static PathsCollection OnkoFirstDiagnosisNotification
+		{
+			get
+			{
+				 // Adds to a new collection on each read, because the short list is not cached.
+				 PathsCollection getPathsCollection = OnkoFirstDiagnosisNotificationBrief;
 				 // sipLpuFrom appears in two paths, one ending at siaNameFull and one at
 				 // siaAddressString. Both fields of the same linked object are therefore included.
 				 getPathsCollection.Add(new Path(ONK_FIRST_PATIENT_DIAG_NOTIFICATION.sipLpuFrom, LPU_MAIN.siaNameFull));
@@ -117,10 +160,16 @@
 		}
 
 		/// <summary>
-		/// Combines members declared on HOSPITAL_SERVICE, SURGICAL_OPERATION, HOSPITAL_RECORD,
-		/// MEDICAL_RECORD and AMBULANCE_CARD_RECORD.
-		/// </summary>
-		public static PathsCollection SurgicalOperationPathsCollection
+		/// Short list for a surgical operation, meant for showing many operations at once. It
+		/// covers the dates and times, the operation and anaesthesia types, the service, the
+		/// division name and the display name of sipPost. It does not enter any collection and
+		/// does not read the epicris text.
+		/// </summary>
+		/// <remarks>
+		/// SurgicalOperationPathsCollection starts from this list, so a path added here appears in
+		/// the full list as well.
+		/// </remarks>
+		public static PathsCollection SurgicalOperationBriefPathsCollection
 		{
 			get
 			{
@@ -135,8 +184,22 @@
 				 getPathsCollection.Add(new Path(HOSPITAL_SERVICE.sipResearch, MEDICAL_SERVICE.siaCode));
 				 getPathsCollection.Add(new Path(HOSPITAL_RECORD.sipDivision, DIVISION.siaName));
 				 getPathsCollection.Add(new Path(MEDICAL_RECORD.sipPost, BaseObject.SSDisplayName));
+				 return getPathsCollection;
+			}
+		}
+
+		/// <summary>
+		/// Full list for a surgical operation. Combines members declared on HOSPITAL_SERVICE,
+		/// SURGICAL_OPERATION, HOSPITAL_RECORD, MEDICAL_RECORD and AMBULANCE_CARD_RECORD.
+		/// </summary>
+		public static PathsCollection SurgicalOperationPathsCollection
+		{
+			get
+			{
+				 // Adds to a new collection on each read, because the short list is not cached.
+				 PathsCollection getPathsCollection = SurgicalOperationBriefPathsCollection;
                  // Three-segment path that ends at DIVISION.sipPost itself, not at a display-name
-                 // member below it as the line before does.
+                 // member below it as the sipPost path of the short list does.
                  getPathsCollection.Add(new Path(MEDICAL_RECORD.sipPost, RESOURCE.sipDivision, DIVISION.sipPost));
 				 getPathsCollection.Add(new Path(SURGICAL_OPERATION.silHospitalSummaryEpicris, HOSPITAL_SUMMARY_EPICRIS.siaEpicrisText));
 				 getPathsCollection.Add(new Path(SURGICAL_OPERATION.sicSurgicalOperationExtensionLinks, BaseObject.SSDisplayName));
